The binding file can contain mappings that are not really usable. An action whose saved key or pad list is empty is still written out as if it were mapped, and a name saved in different casing from the catalog's is accepted but written in the saved casing. Empty lists should count as unmapped, and accepted names should appear exactly as the supplied list of valid names spells them.

For each action in `game.Actions` the loop looks up the saved keys and pad controls, asks `Known` whether they are acceptable, and puts the saved list straight into `buttons`. `Known` only answers yes or no, and two weak spots follow from that. It uses `names.All(...)`, which is true for a list with nothing in it, so an empty list passes whatever `valid` holds. It also compares with `StringComparer.OrdinalIgnoreCase`, yet the accepted list is stored as saved, so the spelling that matched is lost.

Take an action whose saved keys are an empty list and which has no pad entry. Today `Known` returns true, `buttons["keys"]` becomes an empty list, `buttons.Count` is 1, and the action goes into `actions`. That contradicts the comment just below, which says actions with neither a key nor a pad mapping are left out. With the new check the empty list resolves to null, `buttons` stays empty and the action is skipped. The result of `Write` probably depends on whether `actions` holds anything, so a player whose only saved lists are empty should then get false, and the main window, which turns false into a null path, would have no binding file to hand on.

For the casing, suppose `keyNames` contains "Enter" and the saved list is "enter". The present lines accept it and store "enter". The new ones store "Enter". Whether the program reading the file compares names exactly still has to be checked, but accepting a loose match and then passing on the loose spelling only works if that reader is equally lenient. Writing the supplied spelling is safe in both cases. I could make the comparison strict instead, but that would drop mappings that are accepted today, which is worse for the player.

So I want the check to give back the list to write, or null when there is nothing usable, and `Resolve` takes the place of `Known`. Adding a count test to both conditions in the loop would cure the empty lists but not the spelling, and it would state the same rule twice. Building a fresh list also leaves the player's saved settings untouched, which correcting names in place would not. The all-or-nothing rule stays: one unknown name still rejects the whole mapping, because trimming a list could leave the player with a binding they never chose. When `valid` is null there is no spelling to borrow, so a non-empty list is returned as it is. The order of names is kept.

A test should pin down an action with only an empty key list, both with and without a list of valid names, and expect it to be absent. Another should save a name in the wrong case and expect the supplied spelling in the file, with the settings object unchanged afterwards. An empty key list beside a valid pad mapping is worth covering too: the action must remain, with only its "pad" entry. Finally, a list mixing a known and an unknown name should still be rejected whole.

@@ -22,12 +22,12 @@
             foreach (var action in game.Actions)
             {
                 var buttons = new Dictionary<string, object>();
-                // A mapping is kept only if every name in it is known. A null list accepts any
-                // name, and matching ignores case.
-                if (saved.Keys.TryGetValue(action.Id, out var keys) && Known(keys, keyNames))
-                    buttons["keys"] = keys;
-                if (saved.Pads.TryGetValue(action.Id, out var pad) && Known(pad, padControls))
-                    buttons["pad"] = pad;
+                // A mapping is kept only if it has names and every one of them is known. Names are
+                // written the way the list of valid names spells them, not the way they were saved.
+                if (saved.Keys.TryGetValue(action.Id, out var keys) && Resolve(keys, keyNames) is { } keyList)
+                    buttons["keys"] = keyList;
+                if (saved.Pads.TryGetValue(action.Id, out var pad) && Resolve(pad, padControls) is { } padList)
+                    buttons["pad"] = padList;
                 // Actions with neither a key nor a pad mapping are left out of the file.
                 if (buttons.Count > 0) actions[action.Id] = buttons;
             }
@@ -46,8 +46,24 @@
         return true;
     }
 
-    private static bool Known(List<string> names, IReadOnlyCollection<string>? valid) =>
-        valid is null || names.All(n => valid.Contains(n, StringComparer.OrdinalIgnoreCase));
+    /// <summary>The names as <paramref name="valid"/> spells them, matched without regard to case; null if
+    /// there are no names or any is unknown. A null <paramref name="valid"/> accepts any name as it is.</summary>
+    private static List<string>? Resolve(List<string> names, IReadOnlyCollection<string>? valid)
+    {
+        // An empty list maps nothing, so it counts as no mapping.
+        if (names.Count == 0) return null;
+        if (valid is null) return names;
+
+        // A new list, so the player's saved settings are left alone.
+        var resolved = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            var match = valid.FirstOrDefault(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase));
+            if (match is null) return null;
+            resolved.Add(match);
+        }
+        return resolved;
+    }
 
     /// <summary>The ypaul2i name for a WPF key, given by the key's enum name (<c>Key.ToString()</c>), so Core
     /// needs no WPF; null if it can't be mapped and shouldn't be.</summary>
